A monitor screen whose setup does not fit its mesh should degrade instead of breaking. Today one wrong or empty entry in materialList throws on every refresh and leaves later slots untouched. A screen set before Start has run throws into the caller, a missing MeshRenderer keeps throwing, and a sheet size of zero goes to the shader as it is.

Wanted: unusable slots are skipped and the rest still driven, early settings are kept and shown later, and frame counts below one count as one. Bad slots and a missing renderer should each give one console warning, not one per frame.

UpdateMaterialValues takes each entry of materialList and uses it directly as an index into cachedMaterials. Nothing checks the entry first. The comment on materialList says each must be a valid index, but it is a public array of plain integers, most likely filled in by hand in the inspector, and a mesh that loses or reorders a submaterial makes an old entry wrong without any sign in the scene.

The failure is worse than one dead screen. The first thing the loop does with an entry is a SetFloat for the position offset, so a bad index throws there and the rest of the list is never reached. The header comment says Update applies the values again every frame once Delay is negative, so the same exception returns each frame. The switch-off sound is probably lost as well, if Update plays it after applying the values; I should confirm that order when I try it.

Take a mesh with two materials and a materialList of 5 and 1, standing at (2, 0, 3). Under the present lines cachedMaterials[5] throws an IndexOutOfRangeException, and slot 1, which is perfectly good, gets nothing. Under the new lines index 5 is reported and skipped, and slot 1 gets its offset of 5 and the screen values after it.

A slot can also be within range and still be unusable, when the renderer has an empty material entry there. Calling SetFloat on that entry fails just as surely as a bad index does. I treat both as the same question, whether this slot can be driven at all, and answer it in one helper, IsUsableSlot, so the loop needs only a single continue.

The second gap is timing. cachedMaterials is filled in Start, and the header comment states the ordering rule without anything enforcing it. setScreen applies its values at once when Delay is already negative, so a caller that gets in before Start hits a null array. The tower top flow control calls setScreen(null, 1, 1, 15, false) on a monitor it holds, and nothing in that call tells it whether the monitor has started.

With that call made early and Delay negative, the present lines reach cachedMaterials[materialID] while cachedMaterials is null and throw a NullReferenceException into the flow control, which then loses whatever it meant to do next. With the new guard, UpdateMaterialValues returns before the loop. The arguments are already stored in the fields by then, and since Update reapplies them every frame once the delay is over, the screen shows them without the caller doing anything more.

I considered running the setup on demand from UpdateMaterialValues instead. That would make the early call take effect immediately, but it would move the creation of the renderer's material instances to whichever moment a caller happens to choose, and possibly onto an object that is not active yet. Waiting for Start keeps that work where it is and costs nothing, because the refresh comes round by itself.

The same guard covers a third case. If the target has no MeshRenderer, Start currently fails on renderer.materials, and cachedMaterials then stays null for the life of the object, so each later refresh fails too. I check the component right after GetComponent, warn once and return. The property IDs remain unset in that case, which is harmless because the guard on cachedMaterials stops anything from using them.

The last input is the sheet size. The sprite-sheet branch passes framesHorizontally and framesVertically straight to _NumX and _NumY. The shader probably divides by them to find the size of one frame, so zero has no sensible meaning. For setScreen with a texture, 0, 4 and 12, the material now receives _NumX 0 and _NumY 4; with the new lines it receives 1 and 4, and the playback speed stays 12.

I clamp where the values are written to the material rather than in setScreen. The fields are protected, so a subclass may set them directly, and they are zero until somebody calls setScreen at all. Clamping at the point of use covers all of these with one rule. I leave the playback speed alone, since zero or even a negative speed may be a deliberate choice, and I leave a null texture alone because the flow control passes one on purpose.

Skipping a bad slot silently would be a step backwards, since the exception at least tells someone the list is wrong. But a warning on every refresh would flood the console just as the exception does. So the controller remembers the indices it has already reported in a HashSet and warns only when Add says the index is new. The message is also built only at that moment, so a bad slot does not allocate strings every frame.

I look at the slots on each pass instead of filtering the list once in Start. materialList is public, so other code may replace it while the game runs, and a filtered copy would then go stale. The check is two comparisons and a null test per slot, which is little next to the material calls that follow it. Rewriting materialList itself to drop bad entries would be worse, as it would alter a value that others can read.

Three comments need to follow the behaviour: the header sentence that says Start must run first, the summary on materialList that demands valid indices, and setScreen, which has no description of what it does with an early call or a small frame count. For valid input nothing differs: a good slot passes the check, and a count of one or more comes through Mathf.Max as it went in.

A test should pin down that a list of 5 and 1 on a two-material mesh still drives slot 1 and warns once over several refreshes, and that a negative index behaves the same way. It should also call setScreen before Start with a negative Delay, expect no exception, and find the values on the material after the first Update. A sheet of 0 by 4 should arrive as 1 by 4, and an object without a MeshRenderer should give one warning and then stay quiet.

@@ -4,9 +4,11 @@
  * random Delay and its texture settings through setScreen, which applies them at once only when
  * Delay is already negative. Update counts Delay down in unscaled time and, once it is negative,
  * applies the values again every frame. It plays a switch-off sound once if HasPlayedSoundAlready
- * was cleared. Start must run before UpdateMaterialValues, because it caches the materials and
- * shader property IDs.
+ * was cleared. Start caches the materials and shader property IDs; until it has done so,
+ * UpdateMaterialValues does nothing and the settings wait for a later Update. Slots that the
+ * renderer cannot provide are skipped with a single warning each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonitorScreenController : MonoBehaviour
@@ -14,8 +16,9 @@
     private MeshRenderer renderer;
     private Material[] cachedMaterials;
     /// <summary>
-    /// Indices into the renderer's material array that this controller drives; each must be a valid
-    /// index.
+    /// Indices into the renderer's material array that this controller drives. An index that is out
+    /// of range, or whose material is missing, is reported once and skipped; the others are still
+    /// driven.
     /// </summary>
     public int[] materialList = new int[1];
 
@@ -45,6 +48,18 @@
     private int _PlaybackSpeedID;
     private int _MainTexID;
 
+    // Slots already warned about. The values are reapplied every frame, so without this a single
+    // wrong index would flood the console.
+    private readonly HashSet<int> reportedSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Sets the sprite sheet to show, with fh frames across and fv frames down, played at fps.
+    /// A frame count below one is treated as one. A null texture is allowed.
+    /// </summary>
+    /// <remarks>
+    /// May be called before Start has run. The settings are then only stored, and Update applies
+    /// them once the delay is over.
+    /// </remarks>
     public void setScreen(Texture tos, int fh, int fv, int fps, bool over = false)
     {
         textureOnScreen = tos;
@@ -65,13 +80,25 @@
             UpdateMaterialValues();
     }
 
+    /// <summary>
+    /// Writes the current settings to every usable slot in materialList. Does nothing while there
+    /// are no cached materials, that is before Start or when there is no MeshRenderer.
+    /// </summary>
     public void UpdateMaterialValues()
     {
+        // Nothing is lost by returning here: the settings stay in the fields and Update applies
+        // them again.
+        if (cachedMaterials == null)
+            return;
+
         var materialID = -1;
 
         for (var i = 0; i < materialList.Length; i++)
         {
             materialID = materialList[i];
+            if (!IsUsableSlot(materialID))
+                continue;
+
             // Offset per slot from world position: slot 1 at (2, 0, 3) gets 5, while slot 0 always
             // gets 0.
             cachedMaterials[materialID].SetFloat(_PositionOffsetID, materialID * (transform.position.x + transform.position.y + transform.position.z));
@@ -93,8 +120,10 @@
             }
             else
             {
-                cachedMaterials[materialID].SetFloat(_NumXID, framesHorizontally);
-                cachedMaterials[materialID].SetFloat(_NumYID, framesVertically);
+                // A sheet has at least one frame each way. The fields are zero until setScreen is
+                // called, so the limit is applied here and not only to its arguments.
+                cachedMaterials[materialID].SetFloat(_NumXID, Mathf.Max(1, framesHorizontally));
+                cachedMaterials[materialID].SetFloat(_NumYID, Mathf.Max(1, framesVertically));
                 cachedMaterials[materialID].SetFloat(_PlaybackSpeedID, framesPerSecond);
                 cachedMaterials[materialID].SetTexture(_MainTexID, textureOnScreen);
             }
@@ -103,6 +132,28 @@
 
     }
 
+    /// <summary>
+    /// True if the renderer has a material at this index. Warns the first time an index turns out
+    /// to be unusable.
+    /// </summary>
+    private bool IsUsableSlot(int materialID)
+    {
+        var inRange = materialID >= 0 && materialID < cachedMaterials.Length;
+
+        if (inRange && cachedMaterials[materialID] != null)
+            return true;
+
+        if (reportedSlots.Add(materialID))
+        {
+            var problem = inRange
+                ? "has no material assigned"
+                : "is out of range, the renderer has " + cachedMaterials.Length + " material(s)";
+            Debug.LogWarning("Monitor screen '" + name + "' skips material slot " + materialID + ": it " + problem + ".", this);
+        }
+
+        return false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -112,6 +163,13 @@
         // Reading materials gives this renderer its own material instances, so the values set per
         // screen do not reach other meshes that share the material.
         renderer = target.gameObject.GetComponent<MeshRenderer>();
+        if (renderer == null)
+        {
+            // cachedMaterials stays null, which keeps UpdateMaterialValues from doing anything.
+            Debug.LogWarning("Monitor screen '" + name + "' has no MeshRenderer to draw on.", this);
+            return;
+        }
+
         cachedMaterials = renderer.materials;
         _PositionOffsetID = Shader.PropertyToID("_PositionOffset");
         _NumXID = Shader.PropertyToID("_NumX");
